In the officer school's promotion tab, a remove request for any crew other than the primary currently clears the chosen secondary, even when the crew named is not the secondary. The real secondary's grid item keeps its selected mark. The named crew's item is unlocked and enabled, even if it is locked for a tier mismatch. The player can then pick an ineligible crew and send it to promotion. A remove request should only undo the pick of the crew it names. Requests for crews that are not chosen should leave the selection, the lock states and the promote button unchanged.

TryRemoveCrew handles remove requests from grid items. It checks whether a primary is set, and if the clicked crew has the primary's id it removes the primary. In every other case it calls RemoveSecondaryCrew as long as secondaryCrews is not empty. It never checks that the clicked crew is in that list.

RemoveSecondaryCrew in promotion mode trusts its argument completely. It replaces secondaryCrews with a new empty list and hides the secondary slot. It then looks for the grid item whose id matches the passed crew and sets it unlocked, unselected and enabled. Throwing away the whole list and resetting only the named item is only consistent when the named crew really is the secondary. The comment above it even says this outright: only the item matching the passed crew is reset.

Take a tier 2 level 20 primary (id 5) and a tier 2 level 30 secondary (id 7). A third crew, id 9, is tier 3 level 10, so SetPrimaryCrew locked it for the tier mismatch. A remove request for id 9 goes through TryRemoveCrew to RemoveSecondaryCrew(crew 9). The list is emptied, the slot is shown empty and the promote button turns off. Item 7 still shows the secondary selection mark, and item 9 becomes unlocked and enabled. A following click on item 9 reaches SetSecondaryCrew, which has no eligibility check of its own and relies on the lock state. A tier 3 crew then becomes the secondary for a tier 2 primary, and OnPromoteClick passes it to CrewService.Evolve.

The fix belongs where the membership decision is made. TryRemoveCrew should call RemoveSecondaryCrew only when the crew really is one of the chosen secondaries. RemoveSecondaryCrew should do nothing in promotion mode for a crew that is not in the list, and otherwise drop just that entry. I want both checks. RemoveSecondaryCrew is also reached directly as the remove callback of the promoteSecondaryCrew slot and from SetSecondaryCrew, so it should not depend on every caller having filtered first.

For the membership test I add a small private helper that returns the position of a crew in secondaryCrews, matched by id. Matching by id follows the file's own convention: primaryCrew.id == crew.id and GetId() == crew.id are how crews are compared everywhere here. The crew object coming from a grid item is not necessarily the same reference that was stored when it was picked. The helper returns -1 for a null crew, although ResetSelection's final TryRemoveCrew(primaryCrew) is already harmless because TryRemoveCrew does nothing when primaryCrew is null.

Another option would be to make RemoveSecondaryCrew always reset the grid item of the stored secondary, whatever crew it is passed. That would repair the stale selection mark, but a stray request would still throw away a valid selection. Ignoring the request entirely matches what the player asked for, which is to undo a pick that was never made.

Once RemoveSecondaryCrew knows the crew's position, it removes that entry instead of replacing the list. Promotion mode holds at most one secondary, so the list ends up empty just as before, and the slot is hidden unconditionally as today. The grid loop still matches on crew.id, which now is guaranteed to be the removed secondary. Setting that item unlocked and enabled is right, because it was eligible when it was picked and the primary has not changed. The details branch stays as it is. Details mode never fills secondaryCrews, so TryRemoveCrew cannot reach it there, and the slot callback lives on the hidden promotion page.

The existing paths keep working. SetSecondaryCrew passes secondaryCrews[0] when replacing a pick, and that is found at index 0. ResetSelection loops on TryRemoveCrew(secondaryCrews[0]) while the list is non-empty. Each pass now finds the entry and removes it, so the loop still ends, and then the primary is removed. OnSuccess and the tab handlers rely on ResetSelection and behave as before. The primary path in TryRemoveCrew is unchanged, so removing the primary still clears everything. RefreshPromoteButtonState still runs after a real removal. After an ignored request nothing has changed, so skipping the refresh is fine.

A test should set a primary and an eligible secondary in the promotion tab, then send a remove request for a third crew. The promote button should stay enabled, and promoteSecondaryCrew should stay active with its grid item selected. The third crew's locked state should also be unchanged. The existing checks should still hold: removing the real secondary disables the button and hides the slot, and clicking the primary slot hides it and the cost label.

Both comments need rewording because they describe the old behaviour. The comment on TryRemoveCrew says other crews are removed as secondaries whenever one is chosen. The comment on RemoveSecondaryCrew says the whole list is cleared for any passed crew.

@@ -260,9 +260,9 @@
 	}
 
 	/// <summary>
-	/// Removing the primary also clears the secondaries, and other crews are removed as secondaries
-	/// only if one is chosen. Nothing happens when no primary is set, which covers the null passed
-	/// from ResetSelection.
+	/// Removing the primary also clears the secondaries, and another crew is removed only when it
+	/// is one of the chosen secondaries; requests for any other crew change nothing. Nothing
+	/// happens when no primary is set, which covers the null passed from ResetSelection.
 	/// </summary>
 	private void TryRemoveCrew(UserCrew crew)
 	{
@@ -272,11 +272,31 @@
 			{
 				RemovePrimaryCrew(primaryCrew);
 			}
-			else if (secondaryCrews.Count != 0)
+			else if (IndexOfSecondaryCrew(crew) >= 0)
 			{
 				RemoveSecondaryCrew(crew);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Finds a chosen secondary by id rather than by reference, so a crew taken from a grid item
+	/// matches the one stored when it was picked. Returns -1 when the crew is not a secondary.
+	/// </summary>
+	private int IndexOfSecondaryCrew(UserCrew crew)
+	{
+		if (crew == null)
+		{
+			return -1;
+		}
+		for (int i = 0; i < secondaryCrews.Count; i++)
+		{
+			if (secondaryCrews[i].id == crew.id)
+			{
+				return i;
+			}
+		}
+		return -1;
 	}
 
 	/// <summary>
@@ -363,15 +383,21 @@
 	}
 
 	/// <summary>
-	/// In promotion mode the whole secondary list is cleared, and only the grid item matching the
-	/// passed crew is reset. Details mode has no separate secondary, so this clears the primary
-	/// instead.
+	/// In promotion mode only a crew that is actually a chosen secondary is removed, and the grid
+	/// item reset is the one of that secondary, so its selection mark follows the list. A crew
+	/// that is not a secondary leaves the selection and lock states untouched. Details mode has no
+	/// separate secondary, so this clears the primary instead.
 	/// </summary>
 	private void RemoveSecondaryCrew(UserCrew crew)
 	{
 		if (mode == Mode.PROMOTE)
 		{
-			secondaryCrews = new List<UserCrew>();
+			int index = IndexOfSecondaryCrew(crew);
+			if (index < 0)
+			{
+				return;
+			}
+			secondaryCrews.RemoveAt(index);
 			promoteSecondaryEmptyContainer.gameObject.SetActive(value: true);
 			promoteSecondaryCrew.gameObject.SetActive(value: false);
 			promoteButtonGradient.gameObject.SetActive(value: false);
